The buff slot's show/hide logic is harder to follow than it needs to be. The method that receives a buff nests its real work three levels deep inside an else and a reference check. Hiding the slot is spelled out once on startup and once on expiry. The tooltip's existence check is repeated in setup, in the data update and in the press handler. The slot should read as a flat sequence with each show/hide rule stated once. On-screen behaviour must stay exactly the same, including when the cooldown fill resets and which entries count as expired.

Today SetData is one if/else. The if branch deactivates the game object and clears m_buffData. The else branch activates the object if needed, then compares the stored data against the incoming one by reference. Only when they differ does it assign the atlas, the sprite names and a fill of 1.0f, and, if a tooltip exists, look up "Lb_Info" and set its text. The useful work sits two blocks deep. The "hide" meaning of the slot is written inline there and again at the top of Awake, where gameObject.SetActive(false) is called on its own.

The tooltip GameObject is optional, so three places each guard it. Awake does it with its own SetActive(false) inside the Find check. SetData does it around the label lookup. OnPress does it around SetActive(bFlag). They are the same idea of showing, hiding or filling an optional tooltip, phrased three times.

My plan is to flatten SetData with early returns. If the data should not be shown, the slot hides and the method returns. Otherwise it activates the object. If the reference is the same, it returns. Otherwise it assigns the images and the tooltip text at one indentation level. The "should not be shown" test moves into a small static predicate, IsHidden. Clearing the slot becomes a Hide method that deactivates the object and forgets m_buffData, and Awake calls the same method. The tooltip gets two helpers, SetToolTipVisible for Awake and OnPress and SetToolTipText for SetData. Each one owns the null check on m_goToolTip.

I could instead invert the condition into a "visible" predicate written as non-null and (lifetime > 0 or type is eBUFF), which reads more naturally. I am deliberately not doing that, because it is not equivalent for floats. If m_fLifeTime is NaN, the current expression evaluates m_fLifeTime <= 0 as false, so the entry is shown whatever its type. The inverted form would evaluate m_fLifeTime > 0 as false too, and it would hide a non-eBUFF NaN entry. I keep the original expression character for character inside IsHidden and only move its comment with it.

Using Hide in Awake also clears m_buffData. At that point the field still holds its initializer null, so nothing observable changes. Awake still deactivates the object before the Find calls, in the same order as today. The tooltip in Awake is now hidden through SetToolTipVisible(false) after m_goToolTip is assigned. When "Sp_ToolTip" is missing, the helper sees null and does nothing, the same as the skipped block today. The label lookup in SetToolTipText is the same Find("Lb_Info") and GetComponent call as before, so a tooltip without that child fails exactly as it does now. I am not adding a guard for it.

Callers are unaffected. The collection code elsewhere holds UI_BuffContent instances, adds the component to slot objects, and writes m_CoolTimeSprite.fillAmount directly from lifetime over buff time. m_CoolTimeSprite stays public with the same name, and SetData keeps its signature. The new members are private, so nothing outside relies on them. The reference check stays a reference check. If the same BuffData object is passed again after its lifetime has been updated externally, it still returns before touching fillAmount, so the externally driven cooldown fill is not reset to 1.

For an example, take a non-eBUFF entry with m_fLifeTime of -0.5. Today the first condition is true, so the object deactivates and m_buffData becomes null. With the change, IsHidden returns true and Hide does the same two things before returning. Now take an eBUFF entry with m_fLifeTime of 0 that differs from the stored one. Today the condition is false because the type is eBUFF. The else branch activates the slot, loads the atlas and sprite, sets the fill to 1.0f and writes the tooltip text. With the change, IsHidden is false, the slot activates, the reference check falls through, and the same assignments run in the same order.

A test should pin down four things. Null hides the slot and forgets the data. A non-eBUFF entry at exactly 0 lifetime hides, while an eBUFF entry at 0 shows. Passing the same object twice leaves a manually changed fillAmount untouched, while passing a different object resets it to 1. It should also check that OnPress toggles the tooltip when one exists and is harmless when "Sp_ToolTip" is absent, and that a NaN lifetime on a non-eBUFF entry still shows the slot.

No other file needs to change. The header comment still describes the behaviour: Awake caches sprites and hides the slot, SetData reloads images only when the object changes, and pressing shows the tooltip. I leave it as it is. The inline comment on the visibility rule moves to IsHidden. The one on the reference comparison stays beside it, now above an equality check with an early return, and it is still accurate.

@@ -17,7 +17,7 @@
     void Awake()
     {
         m_sprite = GetComponent<UISprite>();
-        gameObject.SetActive(false);
+        Hide();
 
         m_CoolTimeSprite = transform.Find("Sp_CoolTime").gameObject.GetComponent<UISprite>();
 
@@ -26,52 +26,74 @@
         if (toolTip != null)
         {
             m_goToolTip = toolTip.gameObject;
-            m_goToolTip.SetActive(false);
         }
+
+        SetToolTipVisible(false);
     }
 
     public void SetData(BuffData buffData)
     {
-        // Null data, or a non-eBUFF entry whose life time has reached 0 or below, hides the slot
-        // and forgets the data.
-        if (buffData == null || (buffData.m_fLifeTime <= 0 && buffData.m_iType != eBuffType.eBUFF))
+        if (IsHidden(buffData))
         {
-            gameObject.SetActive(false);
-            m_buffData = null;
+            Hide();
+            return;
         }
-        else
+
+        if (gameObject.activeSelf == false)
         {
-            if (gameObject.activeSelf == false)
-            {
-                gameObject.SetActive(true);
-            }
+            gameObject.SetActive(true);
+        }
 
-            // Compared by reference, so the same buff updated in place keeps its current fill
-            // instead of resetting to 1.
-            if (m_buffData != buffData)
-            {
-                m_buffData = buffData;
+        // Compared by reference, so the same buff updated in place keeps its current fill
+        // instead of resetting to 1.
+        if (m_buffData == buffData)
+        {
+            return;
+        }
 
-                m_sprite.atlas = ResourceManager.instance.GetAtlas(buffData.m_strAtlas);
-                m_sprite.spriteName = buffData.m_strSprite;
+        m_buffData = buffData;
 
-                m_CoolTimeSprite.spriteName = buffData.m_strSprite;
-                m_CoolTimeSprite.fillAmount = 1.0f;
+        m_sprite.atlas = ResourceManager.instance.GetAtlas(buffData.m_strAtlas);
+        m_sprite.spriteName = buffData.m_strSprite;
 
-                if (m_goToolTip != null)
-                {
-                    UILabel uiLabel = m_goToolTip.transform.Find("Lb_Info").GetComponent<UILabel>();
-                    uiLabel.text = buffData.m_strSkillAffect;
-                }
-            }
-        }
+        m_CoolTimeSprite.spriteName = buffData.m_strSprite;
+        m_CoolTimeSprite.fillAmount = 1.0f;
+
+        SetToolTipText(buffData.m_strSkillAffect);
+    }
+
+    // Null data, or a non-eBUFF entry whose life time has reached 0 or below, hides the slot.
+    private static bool IsHidden(BuffData buffData)
+    {
+        return buffData == null || (buffData.m_fLifeTime <= 0 && buffData.m_iType != eBuffType.eBUFF);
+    }
+
+    // Hides the slot and forgets the data.
+    private void Hide()
+    {
+        gameObject.SetActive(false);
+        m_buffData = null;
     }
 
     void OnPress(bool bFlag)
     {
+        SetToolTipVisible(bFlag);
+    }
+
+    private void SetToolTipVisible(bool bVisible)
+    {
         if (m_goToolTip != null)
         {
-            m_goToolTip.SetActive(bFlag);
+            m_goToolTip.SetActive(bVisible);
+        }
+    }
+
+    private void SetToolTipText(string strText)
+    {
+        if (m_goToolTip != null)
+        {
+            UILabel uiLabel = m_goToolTip.transform.Find("Lb_Info").GetComponent<UILabel>();
+            uiLabel.text = strText;
         }
     }
 }
